When a changed settings file is reloaded, one failure spoils the rest. If a single drive cannot be unmounted, remounted or mounted, the drives after it are skipped, yet the watcher already treats the new settings as applied, so later reloads see nothing to do. A file that is half written or holds a duplicate ID can leave the same false picture.

A failing drive should be logged by ID and should not hold up the others. Whatever was not applied should stay outstanding and be tried again on its own, about a second apart and a limited number of times, then on the next file change.

The reload compares the files with two caches, accountSettings and driveSettings, and the caches are meant to say what is currently in force. The trouble is the moment at which they are replaced. LoadSettings() runs after the lists of work are built but before the first Unmount, Remount or Mount call, so the caches claim the new state while nothing has been done yet. If everything then succeeds, nobody can tell. If anything fails, the claim is false and stays false.

The three loops have no error handling of their own. An exception from one call leaves OnDoWork altogether, and OnWorkCompleted clears isReloading and logs e.Error. Nothing puts the remaining work back. The next comparison runs against caches that already hold the new values, so the drives that were skipped look up to date.

Take drives D1 and D2, both with changed settings, where Remount throws for D1. Under the present lines D2 is never reached, no new drive is mounted, and one error is logged. When the file is saved again without touching D1 or D2, oldSettings.Equals(newValue) should hold for both, so neither is queued. Under the new lines D1's error is logged with its ID, D2 is remounted, and D1 is recorded in failedDrives and queued again.

There is a second way to reach the same false state. The comment above LoadSettings() says that both files are read again at that point and that the mounts use the second read. The lists come from the earlier read. If a file is saved between the two, an ID in toRestartDrive may be missing from the fresh driveSettings, and the indexer throws after the unmounts have already run.

Loading also fills accountSettings in place: a new dictionary is assigned first and then filled entry by entry. Say the cache holds account X, and the file now holds a changed X followed by Y twice. The second Add for Y throws, and accountSettings is left with the changed X and one Y. No drive has been remounted, but once the duplicate is corrected, X compares equal to the cache and the drives using it are not queued on its account. With the new lines the dictionary is a local inside LoadAccounts(), so the exception leaves the old cache whole and X still differs next time.

So I want two things: one read per file for the whole reload, and caches that move forward only as work succeeds. The reload builds newDrives from the drives object it already holds and gets newAccounts from LoadAccounts(). Both are complete before any cache or drive is touched. LoadAccounts() still applies the proxy settings before it fills the dictionary, and the initial load goes through the same method, so a duplicate ID still throws there as it does now.

For drives the cache can advance one entry at a time. A successful Unmount removes the ID, and a successful Remount or Mount stores the new settings. A drive whose unmount failed stays in driveSettings, so it is found missing from the file again. A drive whose mount failed is never entered, so it is found to be new again. One consequence is that a drive that never mounted and is then taken out of the file no longer gets an Unmount call, which seems right to me.

Accounts cannot be handled so neatly, because one account can serve several drives, of which some may succeed and some fail. Holding back the whole account cache would remount the successful ones again on every attempt. I prefer to replace accountSettings once the work lists exist and to remember the failures per drive in failedDrives. The comparison then queues a drive if its settings differ or if its ID is in that set. This also covers a user who reverts the settings after a failed remount: the cached and new settings are equal again, but the drive may be down, so it must still be remounted.

I considered simply moving LoadSettings() to the end of the reload. That would keep the caches old after a failure, but it would still let one bad drive block the others, it would repeat work that had succeeded, and the second read would remain. Catching errors around each call while leaving the cache replacement where it is would be worse, because the failure would be forgotten even more quietly. Both parts are needed together.

Keeping the work outstanding helps little if it waits for someone to save the file again. A save that is still in progress, or a drive that is briefly busy, is often fine a second later. The existing timer already has the right pace, with a due time of 1000 ms, so I reuse it. OnDoWork reports through e.Result whether everything was applied, and OnWorkCompleted asks for another run if it was not or if e.Error is set. e.Result must only be read when there is no error, since the getter throws otherwise, and the short-circuit in the condition sees to that.

The repetition needs a limit, because a duplicate ID or a wrong password will not cure itself. Five repeats after the first attempt makes six attempts per file change at most, and each change restores the allowance. A permanently bad file therefore logs its error up to six times instead of once, which I accept. If a change has already started a timer while the reload ran, the repeat is unnecessary and RetryReload() leaves the allowance alone. The nested use of timerLock is safe because C# locks are reentrant.

The order of work stays as it is: unmounts, then remounts, then new mounts, each mount call with its own full list of accounts and the logging and cache options from the drives file. The accumulation uses &=, which always evaluates its right side, so an earlier failure cannot skip a later drive. The lambdas run at once inside TryApply, so capturing the loop variable is harmless. The constructor keeps its signature, and ServiceHost, which creates one watcher per profile and keeps it in a list, needs no change.

One thing has to be checked in MappedDriveManager, namely what Mount does with a drive whose earlier Mount threw halfway, and what Remount does with a drive that is already down. I expect both to be tolerable, since a repeated failure is caught and bounded here, but if Mount registers a drive before it fails, the repeat would probably be refused each time. Failures that are signalled by a return value instead of an exception remain unnoticed, as the result is ignored today as well.

A test should pin down the state after failure more than the happy path. With two changed drives and a manager that throws for the first, the second must be remounted once only, and the first must be tried again without a new file change. With a duplicate account ID that is then corrected, the drives of a changed account must be remounted. A drive that always fails should stop being tried after the sixth attempt and start again at the next change.

@@ -5,6 +5,8 @@
  * with the cache. Through MappedDriveManager.Instance it then unmounts drives gone from the file,
  * remounts drives whose settings or account changed, and mounts new ones. timerLock, isReloading
  * and worker.IsBusy together allow one pending timer and one reload at a time.
+ * The drive cache is brought up to date drive by drive, only after the manager call succeeded. A
+ * reload that could not apply everything is repeated a limited number of times by the same timer.
  */
 using TorbeRo.Client.Options;
 using TorbeRo.Drive;
@@ -37,6 +39,14 @@
     private volatile Timer reloadTimer;
     private bool isReloading;
 
+    // Number of times a failed reload is repeated before the next file change is awaited.
+    private const int MaxReloadRetries = 5;
+    // Guarded by timerLock.
+    private int retriesLeft;
+
+    // IDs of drives whose last unmount, remount or mount threw. Used by the worker only.
+    private readonly HashSet<string> failedDrives = new HashSet<string>();
+
     public MappedDriveWatcher(string path, RemoteServer remote)
     {
         remoteServer = remote;
@@ -67,16 +77,23 @@
         worker.RunWorkerCompleted += OnWorkCompleted;
     }
 
-    private void LoadSettings()
+    private Dictionary<string, Settings> LoadAccounts()
     {
         var builder = Accounts.Load(accountsPath);
         builder.ProxySettings.Apply();
 
-        accountSettings = new Dictionary<string, Settings>();
+        var accounts = new Dictionary<string, Settings>();
         foreach (var settings in builder.SettingsCollection)
         {
-            accountSettings.Add(settings.ID, settings);
-        }
+            accounts.Add(settings.ID, settings);
+        }
+
+        return accounts;
+    }
+
+    private void LoadSettings()
+    {
+        accountSettings = LoadAccounts();
 
         {
             var drives = MappedDrives.Load(drivesPath);
@@ -89,6 +106,29 @@
     }
 
     private void ScheduleReload()
+    {
+        lock (timerLock)
+        {
+            // Every file change restores the full number of retries.
+            retriesLeft = MaxReloadRetries;
+            StartReloadTimer();
+        }
+    }
+
+    private void RetryReload()
+    {
+        lock (timerLock)
+        {
+            // A pending timer means that a file change has already asked for another reload.
+            if (reloadTimer != null || retriesLeft == 0)
+                return;
+
+            retriesLeft--;
+            StartReloadTimer();
+        }
+    }
+
+    private void StartReloadTimer()
     {
         lock (timerLock)
         {
@@ -156,16 +196,25 @@
 
             unProcessedDrive.Remove(oldSettings.ID);
 
-            if (!oldSettings.Equals(newValue))
+            // A drive whose last unmount or remount failed is queued again even if its settings
+            // look unchanged.
+            if (!oldSettings.Equals(newValue) || failedDrives.Contains(newValue.ID))
             {
                 toRestartDrive.Add(newValue.ID);
             }
         }
 
-        var accounts = Accounts.Load(accountsPath);
+        // A duplicate ID in either file throws here, before any cache or mounted drive is touched.
+        var newDrives = new Dictionary<string, MappedDriveSettings>();
+        foreach (var drive in drives.MappedDriveCollection)
+        {
+            newDrives.Add(drive.ID, drive);
+        }
+
+        var newAccounts = LoadAccounts();
 
         Settings newSettings1 = null;
-        foreach (var oldSettings in accounts.SettingsCollection)
+        foreach (var oldSettings in newAccounts.Values)
         {
             // Accounts found only in the new file are skipped. When a cached account differs,
             // every drive in the new file using it is queued for remount, unless it is already
@@ -185,39 +234,78 @@
             }
         }
 
-        // Replacing the caches before mounting makes driveSettings and accountSettings below hold
-        // the new values. Both files are read again here, and the mounts use this second read.
-        LoadSettings();
-
         var logging = drives.Logging;
-        // Unmounts run first, then remounts, then new mounts, and each call gets the full account
-        // list.
+
+        // The account cache can be replaced as a whole: a drive queued because of its account
+        // stays in failedDrives if its remount fails below.
+        accountSettings = newAccounts;
+
+        bool allApplied = true;
+        // Unmounts run first, then remounts, then new mounts, and each mount or remount gets the
+        // full account list. driveSettings follows only after the manager call has succeeded.
         foreach (var s in unProcessedDrive)
         {
-            MappedDriveManager.Instance.Unmount(s);
+            allApplied &= TryApply(s, () =>
+            {
+                MappedDriveManager.Instance.Unmount(s);
+                driveSettings.Remove(s);
+            });
         }
 
         foreach (var toRestart in toRestartDrive)
         {
-            MappedDriveManager.Instance.Remount(driveSettings[toRestart], new List<Settings>(accountSettings.Values), logging, (CacheOptions)drives.CacheOptions);
+            allApplied &= TryApply(toRestart, () =>
+            {
+                MappedDriveManager.Instance.Remount(newDrives[toRestart], new List<Settings>(newAccounts.Values), logging, (CacheOptions)drives.CacheOptions);
+                driveSettings[toRestart] = newDrives[toRestart];
+            });
         }
 
         foreach (var toStart in toAdd)
         {
-            MappedDriveManager.Instance.Mount(driveSettings[toStart], new List<Settings>(accountSettings.Values), logging, (CacheOptions)drives.CacheOptions);
-        }
-
+            allApplied &= TryApply(toStart, () =>
+            {
+                MappedDriveManager.Instance.Mount(newDrives[toStart], new List<Settings>(newAccounts.Values), logging, (CacheOptions)drives.CacheOptions);
+                driveSettings[toStart] = newDrives[toStart];
+            });
+        }
+
+        e.Result = allApplied;
+
+    }
+
+    private bool TryApply(string driveId, Action action)
+    {
+        try
+        {
+            action();
+            failedDrives.Remove(driveId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // One failing drive must not keep the others from being processed.
+            Log.LogError((object)(Messages.u() + " [" + driveId + "]"), ex);
+            failedDrives.Add(driveId);
+            return false;
+        }
     }
 
     private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // This is cleared when the worker completes, whether it succeeded or failed, so the next
-        // timer tick can start a reload. An error is only logged.
+        // timer tick can start a reload.
         isReloading = false;
         if (e.Error != null)
         {
             Log.LogError((object)Messages.u(), e.Error);
         }
+
+        // Result may only be read when there is no error.
+        if (e.Error != null || !(bool)e.Result)
+        {
+            RetryReload();
+        }
     }
 
     private void OnAccountsChanged(object sender, FileSystemEventArgs e)
